Creating a custom template stores a template record as soon as the user presses Save, before the designer opens. If the user then closes the designer without saving, or the report cannot be built, that half-filled record stays behind, with no layout file for it. A failed save can also leave the temporary layout file on disk.

A template should be recorded only once a layout has actually been saved in the designer. Abandoning the designer should record nothing, and the temporary layout should go however the save ends. Stored templates keep their current file naming. If recording fails after the layout was saved, the saved layout must not be deleted.

The save handler does things in an awkward order. It fills a CustomTemplateInfo with the typed name and OptionType, checks that a layout is chosen, and then calls cus.Add straight away. Only after that does it build the report, write its layout, open the designer and look for a file the user may have saved. The record is therefore a statement of intent, made before there is anything to record.

The cause is the file name. The designer's target, Path2, is built from ID.ToString(), and ID comes from Add. So the record has to exist before the designer can be told where to write. The code acknowledges the consequence in its own comment: when no file turns up at rf.FileName, the record from Add stays as it was added and only the temporary file is removed.

Take a user who types "Spring layout", picks a layout and gets 41 back from Add. If they close the designer without saving, File.Exists finds nothing at the target built from 41, the whole block that sets page size and calls Create is skipped, and the form closes. Record 41 remains, carrying a name and a type but no layout. The calling form checks NeedRefresh after the dialog, and that is still false, so the stray entry probably surfaces only at some later refresh, when the user has no idea where it came from.

A failure does the same damage. If the report class cannot be built, or GetReportPath or SaveLayout throws, the catch logs the problem and the form stays open, but Add has already run. Pressing Save again adds another record. The final File.Delete sits on the success path, so an exception in the designer stage skips it and leaves the temporary layout behind as well.

One answer would be to keep the order and remove the record when the user backs out. I do not want that. It depends on a delete operation on CustomTemplate that I would have to check for, and it still leaves the record behind whenever the process dies or the removal itself fails. Not creating the record until it is needed is simpler and covers cancelling and early failure in the same way.

That means breaking the dependency on the ID. The designer does not need the final name; it only needs some target whose existence I can test afterwards. I give it a draft path from the same GetReportPath2 call, with the same extension and path key, but with a fresh Guid in place of the ID. Since only the name part differs, the draft should land in the same folder as the final file, so moving it should be a plain rename. I still want to confirm that GetReportPath2 does nothing with its first argument beyond composing the name, and that CustomDesignForm treats FileName purely as a target.

Once the designer closes and a file exists at rf.FileName, the recording happens in one go, in a method of its own called StoreTemplate. It adds the record, moves the draft to the path built from the new ID, calls Create with that ID, and writes the activity entry. For the same user saving this time, the outcome is what it is today: record 41, a file named from 41 with the .repx extension, the designer's name and page size, and an activity logged as Updated. On cancel, Add is never called and no ID is used up.

Inside that method I read everything from the designer before calling Add. Today rf.cboPageSize.EditValue.ToString() runs long after the record exists, so a null page size throws and strands the record at that point. With the values collected first, the same null still throws and is still logged, but no record has been created. The rule for sizes is unchanged: "Custom" takes the width and height boxes, anything else stores 0 for both.

A consequence is that Add now receives the name as edited in the designer, together with the page size, where today it gets the typed name and the type only. Create follows with the same values plus the ID, just as it does now, so the finished record should match. I keep both calls, because Create is what completes the record today and I have no grounds for assuming Add stores every field.

The move needs one precaution. File.Move refuses to overwrite, and a stray file could already sit at the path for a newly issued ID, so I delete such a leftover first, the way the handler already does for its temporary layout. This also closes a small hole: at present a leftover at Path2 would make File.Exists report a save that never happened, whereas a Guid name makes that practically impossible.

Moving the record later has a cost I should be plain about. If Add fails now, it fails after the user has done their design work, not before. For that reason I never delete the draft on failure: it stays on disk as the only copy of that work. There also remains a narrow window in which Add succeeds and then the move or Create throws, leaving an incomplete record. I cannot close that without a way to undo Add, but it now takes a genuine fault, not an ordinary cancel.

The temporary layout is a different matter, because it is always disposable. I declare Path before the try so that a finally block can see it, and remove the file there. The block also runs on the early return when no layout is chosen, so an empty Path must mean there is nothing to do. A failed deletion should not escape from a finally into the message loop, so the deletion goes through a small method, DeleteTemporaryLayout, that logs its own errors. The visible difference is that a file that cannot be deleted no longer keeps the form open after a successful save, which seems right to me.

Several comments describe the old order and would become false: the overview at the top of the file, the note on NeedRefresh, and the ones around the draft path, the existence check and the catch. NeedRefresh itself keeps its meaning for the caller. It is set only after the record and the log entry are stored, and if StoreTemplate throws, it stays as it was.

A test should pin the order with a substitute for the designer. Closing without a file must leave the template table and the activity log untouched, the form closed and NeedRefresh false. Saving must yield exactly one record, a file under its ID and no draft left over. A null page size must log an error and add no record, while the draft survives. In each of these cases the temporary layout must be gone, and a click with no layout chosen must still do nothing.

@@ -2,11 +2,13 @@
  * Lets the user pick a built-in layout for one document type, name it, and then edit it in a
  * report designer, recording the result as a custom template. On load the form localizes its
  * captions from resources, fills the template list and sets its heading from OptionType, so
- * OptionType must be set before the form loads. Saving adds a template record to get an ID, builds
- * the matching report class with its data set, writes its layout to a temporary file and opens
- * that file in a modal designer. Only if the designer leaves a file at its target name is the
- * record updated with name and page size, an activity logged and NeedRefresh raised. The temporary
- * file is then deleted and the form closes.
+ * OptionType must be set before the form loads. Saving builds the matching report class with its
+ * data set, writes its layout to a temporary file and opens that file in a modal designer, whose
+ * target is a draft file. Only if the designer leaves a file at that target is a template record
+ * added to get an ID, the draft moved to the name built from that ID, the record completed with
+ * name and page size, an activity logged and NeedRefresh raised. Closing the designer without
+ * saving records nothing. The temporary file is deleted however the save ends, and the form closes
+ * unless the save failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
 		private LookUpEdit cboTemplate;
 		private SimpleButton btnCancel;
 		/// <summary>
-		/// Becomes true only after the designer has written its file and the record and activity
-		/// log were updated; nothing in this form resets it.
+		/// Becomes true only after the designer has written its file and the template record and its
+		/// activity log entry were stored; it stays false when the designer is closed without
+		/// saving. Nothing in this form resets it.
 		/// </summary>
 		public bool NeedRefresh = false;
 		CommonFunction Common = new CommonFunction();
@@ -173,26 +176,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the chosen layout, lets the user edit it in the designer and records it as a
+		/// custom template only if the user saved it there.
+		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so that the finally block can remove the temporary layout;
+			// it stays empty until that file has a name.
+			string Path = "";
+
 			try
 			{
-				CustomTemplate cus = new CustomTemplate();
-				CustomTemplateInfo cusInfo = new CustomTemplateInfo();
-
-                // The typed name is stored by Add and later replaced by the name edited in the
-                // designer.
-                cusInfo.FileName = this.txtName.Text;
-				cusInfo.Type = OptionType;
-
 				// Without a chosen layout the click does nothing: no record is added and the form
 				// stays open.
 				if (this.cboTemplate.EditValue == null || this.cboTemplate.EditValue == DBNull.Value)
 					return;
 
-				// The record is added before anything is built, because its ID names the
-				// designer's output file further down.
-				int ID = cus.Add(cusInfo);
+				// From here to the end of the designer nothing is recorded, so a report that cannot
+				// be built or a designer closed without saving leaves no template record behind.
 
 				// Worked keys: EditValue -3 gives 2 * ((3 - 1) % 7 + 1) = 6 and -10 gives 2 * (9 %
 				// 7 + 1) = 6, both picking report class 3; 0 gives 2 * (-1 % 7 + 1) = 0, because
@@ -489,10 +491,10 @@
 						break;
 				}
 
-                // Path is the temporary layout file; Path2 is the designer's target, built from
-                // the record ID with a .repx extension.
-                string Path = Common.GetReportPath(xReport, "Path.PathTemplate", "Path.PathDesktop");
-				string Path2 = Common.GetReportPath2(ID.ToString(), ".repx", "Path.PathDesktop");
+                // Path is the temporary layout file; DraftPath is the designer's target. There is
+                // no record ID to name it after yet, so it gets a unique name until it is stored.
+                Path = Common.GetReportPath(xReport, "Path.PathTemplate", "Path.PathDesktop");
+				string DraftPath = Common.GetReportPath2(Guid.NewGuid().ToString(), ".repx", "Path.PathDesktop");
 
                 xReport.PrintingSystem.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.DesignReport);
 
@@ -508,7 +510,7 @@
                 using (XtraReport x = XtraReport.FromFile(Path, true))
                 {
 				    rf.OpenReport(x);
-				    rf.FileName = Path2;
+				    rf.FileName = DraftPath;
 				    rf.txtName.Text = this.txtName.Text;
 				    rf.PopulatePageSize("PageSize");
 
@@ -517,39 +519,10 @@
 				    CenterWindows(rf, this.FindForm());
 
                     // A file at the designer's FileName is taken as the sign that the user saved;
-                    // otherwise the record from Add stays as it was added and only the temporary
-                    // file is removed.
+                    // otherwise no record is added and only the temporary file is removed.
                     if (File.Exists(rf.FileName))
                     {
-                        string PageSize = rf.cboPageSize.EditValue.ToString();
-                        cusInfo.CustomTemplateID = ID;
-                        cusInfo.FileName = rf.txtName.Text;
-                        cusInfo.PageSize = PageSize;
-                        // Width and height are read only for the 'Custom' page size; any other
-                        // size stores 0 for both.
-                        if (PageSize == "Custom")
-                        {
-                            cusInfo.CustomWidth = Common.GetInteger(rf.txtCustomWidth.Text);
-                            cusInfo.CustomHeight = Common.GetInteger(rf.txtCustomHeight.Text);
-                        }
-                        else
-                        {
-                            cusInfo.CustomWidth = 0;
-                            cusInfo.CustomHeight = 0;
-                        }
-                        // Called with the ID from Add together with the final name and page size
-                        // taken from the designer.
-                        cus.Create(cusInfo);
-
-                        ActivityLog actLog = new ActivityLog();
-                        ActivityLogInfo actLogInfo = new ActivityLogInfo();
-
-                        actLogInfo.ModuleName = "TEMPLATE";
-                        actLogInfo.ID = ID;
-                        actLogInfo.Reference = rf.txtName.Text;
-                        // Logged as Updated, with the designer's name as the reference.
-                        actLogInfo.ActivityID = (int)ActivityID.Updated;
-                        actLog.Add(actLogInfo);
+                        StoreTemplate(rf);
 
                         NeedRefresh = true;
                     }
@@ -560,18 +533,20 @@
                     rf.Dispose();
                 }
 
-                // The temporary layout is deleted whether or not the user saved; the file at Path2
-                // is left in place.
-                File.Delete(Path);
-
                 this.Close();
 
 			}
 			catch(System.Exception ex)
 			{
 				// Any failure, including one while building or opening the report, is only logged,
-				// and the form stays open because Close is never reached.
+				// and the form stays open because Close is never reached. A draft the user already
+				// saved is kept on disk, since it is the only copy of that work.
 				Common.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, MODULE_NAME);
+			}
+			finally
+			{
+				// Reached after a save, a cancelled designer and a failure alike.
+				DeleteTemporaryLayout(Path);
 			}
 		}
 		/// <summary>
@@ -604,6 +579,77 @@
 				// Errors here are logged and swallowed, so btnSave_Click goes on as if the
 				// designer had closed without saving.
 				Common.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "CenterWindows");
+			}
+		}
+
+		/// <summary>
+		/// Records the layout saved in the designer: adds the template record, moves the draft to
+		/// the name built from the record ID, completes the record and logs the activity. Errors
+		/// are left to the caller.
+		/// </summary>
+		private void StoreTemplate(CustomDesignForm rf)
+		{
+			CustomTemplate cus = new CustomTemplate();
+			CustomTemplateInfo cusInfo = new CustomTemplateInfo();
+
+			// Everything is read from the designer before Add, so a value that cannot be read
+			// fails while there is still no record.
+			string PageSize = rf.cboPageSize.EditValue.ToString();
+			cusInfo.FileName = rf.txtName.Text;
+			cusInfo.Type = OptionType;
+			cusInfo.PageSize = PageSize;
+			// Width and height are read only for the 'Custom' page size; any other size stores 0
+			// for both.
+			if (PageSize == "Custom")
+			{
+				cusInfo.CustomWidth = Common.GetInteger(rf.txtCustomWidth.Text);
+				cusInfo.CustomHeight = Common.GetInteger(rf.txtCustomHeight.Text);
+			}
+			else
+			{
+				cusInfo.CustomWidth = 0;
+				cusInfo.CustomHeight = 0;
+			}
+
+			int ID = cus.Add(cusInfo);
+
+			// The stored layout is named after the record ID. A leftover file of that name is
+			// removed first, because File.Move does not overwrite.
+			string TemplatePath = Common.GetReportPath2(ID.ToString(), ".repx", "Path.PathDesktop");
+			if (File.Exists(TemplatePath))
+				File.Delete(TemplatePath);
+
+			File.Move(rf.FileName, TemplatePath);
+
+			// Called with the ID from Add together with the name and page size from the designer.
+			cusInfo.CustomTemplateID = ID;
+			cus.Create(cusInfo);
+
+			ActivityLog actLog = new ActivityLog();
+			ActivityLogInfo actLogInfo = new ActivityLogInfo();
+
+			actLogInfo.ModuleName = "TEMPLATE";
+			actLogInfo.ID = ID;
+			actLogInfo.Reference = rf.txtName.Text;
+			// Logged as Updated, with the designer's name as the reference.
+			actLogInfo.ActivityID = (int)ActivityID.Updated;
+			actLog.Add(actLogInfo);
+		}
+
+		/// <summary>
+		/// Removes the temporary layout file; an empty path means that none was named. A file that
+		/// cannot be deleted is only logged.
+		/// </summary>
+		private void DeleteTemporaryLayout(string layoutPath)
+		{
+			try
+			{
+				if (layoutPath != "" && File.Exists(layoutPath))
+					File.Delete(layoutPath);
+			}
+			catch(Exception ex)
+			{
+				Common.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "DeleteTemporaryLayout");
 			}
 		}
 
